When a quote lookup fails, the quote page only shows "Error! Please try again later." and leaves no trace of what went wrong. Nothing tells a developer whether the service call failed or the reply came back in an unexpected shape, and if so, which field was missing. Overlapping taps are just as hard to follow, because the screen shows whichever reply arrives last. Lookups should write diagnostic output covering when a call starts and for which symbol, how many calls are outstanding, what came back, and what failed. What the user sees must stay exactly as it is.

Today a tap on the quote button reads the symbol from the auto-complete box and starts BeginGetQuote, passing the shared client as the async state. ServiceCallback ends the call off the UI thread. It cuts sixteen fields out of the reply string with IndexOf and Substring, then hands the filled TickerYahoo to the Dispatcher. Any exception from EndGetQuote or from any of the sixteen Substring calls lands in one bare catch (Exception). That catch discards the exception and shows a fixed message box. Nothing is written anywhere, so a bad reply and a dead service look the same, and a missing tag cannot be told from any other fault.

The parsing is the most fragile part. Each field repeats the same expression with a hard-coded length for the opening tag. When the service drops or renames a tag, the only sign is that message box. Take a reply that has every tag except Earns. IndexOf("<Earns>") gives -1, so the start is -1 + 7 = 6. IndexOf("</Earns>") also gives -1, so the length is -1 - 6 = -7, and Substring throws ArgumentOutOfRangeException. The user sees "Web Service is busy", which isn't even true. The developer learns nothing.

I want the diagnostics to name the missing tag. The cleanest way is to route every field through one small helper that takes the reply and the tag name. It builds "<Tag>" and "</Tag>", finds both, logs when either index is negative, and then runs exactly the Substring the inline code runs now. I checked the hard-coded numbers against the tags: Symbol and Change are 8, Last, Date, Time, Open, High and Name are 6, Low and P-E are 5, Volume and MktCap are 8, PreviousClose is 15, PercentageChange is 18, AnnRange is 10 and Earns is 7. In every case that is the length of the opening tag, so using open.Length in the helper gives identical start and length values.

That also means the quirks stay. When only the opening tag is missing and the closing one is found far enough in, the current code returns a wrong slice without throwing. The helper does the same, but now the log says the tag was absent. I keep the same string IndexOf overload so matching behaves as before.

A second option the code suggests is to put a stage variable before each of the sixteen lines and report the stage in the catch. That keeps the repetition and spreads bookkeeping across every field. The helper removes the repetition and puts the check in one spot, so I prefer it. I also considered replacing the string cutting with a proper XML parse. That would change which replies succeed, and this task is about visibility, not about the parse.

Telling a failed call from a failed parse needs state that survives into the catch. I move the response variable out of the try and add a flag that is set once EndGetQuote returns. I use a flag and not a null check on response because EndGetQuote could in principle return null. The first IndexOf would then throw a NullReferenceException, and a null check would misreport that as a failed call. With the flag, the catch logs "call failed" with the exception type and message when the flag is unset. When it is set, it logs "reply could not be parsed" and writes the first 200 characters of the reply, or notes that the reply was null. Capping the prefix keeps the output readable. The catch still ends with the same Dispatcher.BeginInvoke and the same title and text, so the user sees no difference.

For overlapping taps, a count of outstanding calls is the simplest useful signal. The tap increments it and logs the symbol with the new count. The callback decrements it and logs how many are still pending. The callback runs on a worker thread and the tap on the UI thread, so both sides use Interlocked and the field is only touched that way. I could tag each call with an id by wrapping the async state, but the callback casts the state straight back to the client. Changing that shape goes beyond diagnostics, so the count has to do. One limitation: if BeginGetQuote throws synchronously, the count stays one too high. That only skews the log and the exception still propagates as today, so I accept it.

The tap handler's comment already says an empty symbol still starts a call. I keep that behaviour and log a line when the text is null or empty, so the service's reply to an empty request is easy to spot. The symbol is formatted with string.Format, which writes null as an empty string and so can't throw.

UpdateTicker fills the text blocks but not symbol, time and MktCap, which are parsed and then never shown. After the controls are set, I log one line with name, symbol, last, date, time and market cap. A developer can then confirm what actually reached the screen, including the fields that have no control. Its summary comment still holds, because those three fields are still not shown in text blocks.

The logging itself is a private static Log method. It prefixes each line with the page name, a millisecond timestamp and the managed thread id, then calls Debug.WriteLine with a preformatted string. The thread id shows at a glance which lines come from the callback and which from the UI thread. Debug output disappears from release builds, so nothing reaches the user. The imports gain System.Diagnostics for Debug and System.Threading for Interlocked and Thread.

The parsing comment in the callback currently explains the added numbers as opening-tag lengths and claims a missing tag makes Substring throw. Once the numbers move into the helper the first half would be stale, so I rewrite it. It will say that the helper cuts between the first opening and first closing tag, still using the Symbol/ABC example. It will also say that a missing tag is named in the debug output and usually makes Substring throw into the catch. The catch comment gains a clause saying the debug output tells the two kinds of failure apart.

For a normal reply containing "<Symbol>ABC</Symbol>" with every other tag present, the result is the same as now: symbol is "ABC", the page shows the values, and the debug output adds start, arrival, reply length and the final "showing" line. For the reply without Earns, the user sees the same message box. The output gains "tag Earns missing in reply (open at -1, close at -1)", then "reply could not be parsed: ArgumentOutOfRangeException" with its message, then the reply prefix.

A test should pin down what stays the same. The page on first display still has an empty txtLast, which existing UI checks already expect. A reply with every tag must still fill every field with the same substrings as the inline expressions gave. A reply missing one tag must still show the same message box and leave the previous values on screen. With a debug listener attached, the test should find the missing tag named in the output, and a throwing EndGetQuote should produce the "call failed" line and not the parse line.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +36,11 @@
         /// thread just before UpdateTicker reads it.
         /// </summary>
         TickerYahoo result = new TickerYahoo();
+        /// <summary>
+        /// Calls started but not yet answered, written to the debug output so that overlapping
+        /// taps can be followed; the callback decrements it on its own thread, hence Interlocked.
+        /// </summary>
+        int pendingCalls;
 
         public StockYahoo()
         {
@@ -47,59 +54,66 @@
         public void ServiceCallback(IAsyncResult ar)
         {
             StockQuoteSoap service = (StockQuoteSoapClient)ar.AsyncState;
+            int stillPending = Interlocked.Decrement(ref pendingCalls);
+            Log(string.Format("reply arrived, {0} call(s) still pending", stillPending));
             // This local object, made fresh for each reply, hides the field, so a callback that is
             // still parsing never writes into the object the UI is reading.
             TickerYahoo result = new TickerYahoo();
+            // Kept outside the try so the catch can tell a failed call from a reply that did not
+            // parse, and can write the start of that reply to the debug output.
+            string response = null;
+            bool replied = false;
             try
             {
-                string response = service.EndGetQuote(ar);
+                response = service.EndGetQuote(ar);
+                replied = true;
+                Log(string.Format("reply received, {0} characters", response == null ? 0 : response.Length));
                 // Each field is the text between the first opening tag and the first closing tag,
-                // and the added number is the length of the opening tag: "<Symbol>" is 8
-                // characters, so in "<Symbol>ABC</Symbol>" the start is just past the tag and the
-                // length is 3. A missing tag makes IndexOf return -1 and Substring throw, which
-                // lands in the catch below.
-                result.symbol = response.Substring(response.IndexOf("<Symbol>") + 8,
-                    (response.IndexOf("</Symbol>") - (response.IndexOf("<Symbol>") + 8)));
-                result.last = response.Substring(response.IndexOf("<Last>") + 6,
-                    (response.IndexOf("</Last>") - (response.IndexOf("<Last>") + 6)));
-                result.date = response.Substring(response.IndexOf("<Date>") + 6,
-                    (response.IndexOf("</Date>") - (response.IndexOf("<Date>") + 6)));
-                result.time = response.Substring(response.IndexOf("<Time>") + 6,
-                    (response.IndexOf("</Time>") - (response.IndexOf("<Time>") + 6)));
-                result.change = response.Substring(response.IndexOf("<Change>") + 8,
-                    (response.IndexOf("</Change>") - (response.IndexOf("<Change>") + 8)));
+                // cut out by ExtractField: in "<Symbol>ABC</Symbol>" the start is just past the 8
+                // characters of "<Symbol>" and the length is 3. A missing tag is named in the debug
+                // output and usually makes Substring throw, which lands in the catch below.
+                result.symbol = ExtractField(response, "Symbol");
+                result.last = ExtractField(response, "Last");
+                result.date = ExtractField(response, "Date");
+                result.time = ExtractField(response, "Time");
+                result.change = ExtractField(response, "Change");
 
-                result.open = response.Substring(response.IndexOf("<Open>") + 6,
-                    (response.IndexOf("</Open>") - (response.IndexOf("<Open>") + 6)));
-                result.high = response.Substring(response.IndexOf("<High>") + 6,
-                    (response.IndexOf("</High>") - (response.IndexOf("<High>") + 6)));
-                result.low = response.Substring(response.IndexOf("<Low>") + 5,
-                    (response.IndexOf("</Low>") - (response.IndexOf("<Low>") + 5)));
-                result.volume = response.Substring(response.IndexOf("<Volume>") + 8,
-                    (response.IndexOf("</Volume>") - (response.IndexOf("<Volume>") + 8)));
-                result.MktCap = response.Substring(response.IndexOf("<MktCap>") + 8,
-                    (response.IndexOf("</MktCap>") - (response.IndexOf("<MktCap>") + 8)));
-                result.prevClose = response.Substring(response.IndexOf("<PreviousClose>") + 15,
-                    (response.IndexOf("</PreviousClose>") - (response.IndexOf("<PreviousClose>") + 15)));
-                result.ptgChange = response.Substring(response.IndexOf("<PercentageChange>") + 18,
-                    (response.IndexOf("</PercentageChange>") - (response.IndexOf("<PercentageChange>") + 18)));
-                result.annRange = response.Substring(response.IndexOf("<AnnRange>") + 10,
-                    (response.IndexOf("</AnnRange>") - (response.IndexOf("<AnnRange>") + 10)));
-                result.earns = response.Substring(response.IndexOf("<Earns>") + 7,
-                    (response.IndexOf("</Earns>") - (response.IndexOf("<Earns>") + 7)));
-                result.P_E = response.Substring(response.IndexOf("<P-E>") + 5,
-                    (response.IndexOf("</P-E>") - (response.IndexOf("<P-E>") + 5)));
-                result.name = response.Substring(response.IndexOf("<Name>") + 6,
-                    (response.IndexOf("</Name>") - (response.IndexOf("<Name>") + 6)));
+                result.open = ExtractField(response, "Open");
+                result.high = ExtractField(response, "High");
+                result.low = ExtractField(response, "Low");
+                result.volume = ExtractField(response, "Volume");
+                result.MktCap = ExtractField(response, "MktCap");
+                result.prevClose = ExtractField(response, "PreviousClose");
+                result.ptgChange = ExtractField(response, "PercentageChange");
+                result.annRange = ExtractField(response, "AnnRange");
+                result.earns = ExtractField(response, "Earns");
+                result.P_E = ExtractField(response, "P-E");
+                result.name = ExtractField(response, "Name");
                 
                 // Controls may only be touched on the UI thread, so both the swap of the field and
                 // the update run there.
                 Dispatcher.BeginInvoke(() => { this.result = result; UpdateTicker(); });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, whether the call or the parsing, shows the same message, and the page
-                // keeps what it showed.
+                // keeps what it showed; the debug output says which of the two it was.
+                if (!replied)
+                {
+                    Log(string.Format("call failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                }
+                else
+                {
+                    Log(string.Format("reply could not be parsed: {0}: {1}", ex.GetType().Name, ex.Message));
+                    if (response == null)
+                    {
+                        Log("reply was null");
+                    }
+                    else
+                    {
+                        Log("reply began with: " + (response.Length > 200 ? response.Substring(0, 200) : response));
+                    }
+                }
                 Dispatcher.BeginInvoke(() => MessageBox.Show("Error! Please try again later.", "Web Service is busy", MessageBoxButton.OK));
             }
         }
@@ -122,6 +136,9 @@
             txtRange.Text = result.annRange;
             txtEarns.Text = result.earns;
             txtP_E.Text = result.P_E;
+            // symbol, time and MktCap have no text block, so they appear only in the debug output.
+            Log(string.Format("showing {0} ({1}): last {2} on {3} {4}, market cap {5}",
+                result.name, result.symbol, result.last, result.date, result.time, result.MktCap));
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +148,12 @@
 
             AsyncCallback cb = new AsyncCallback(ServiceCallback);
             
+            if (string.IsNullOrEmpty(symbol))
+            {
+                Log("starting a call with an empty symbol");
+            }
+            int pending = Interlocked.Increment(ref pendingCalls);
+            Log(string.Format("starting call for symbol '{0}', {1} call(s) pending", symbol, pending));
             asyncWS.BeginGetQuote(symbol, cb, asyncWS);
         }
 
@@ -140,5 +163,34 @@
             // parameters that the options page sends.
             this.NavigationService.Navigate(new Uri(string.Format("/Views/ChartVN.xaml?opt={0}&sym={1}", 2, autoCompleteBox1.Text), UriKind.Relative));
         }
+
+        /// <summary>
+        /// Cuts the text between the first opening tag and the first closing tag out of the reply,
+        /// with the same start and length as before, but first writes a line to the debug output
+        /// when either tag is missing, so a failed or odd parse names the field behind it.
+        /// </summary>
+        private static string ExtractField(string response, string tag)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            int openIndex = response.IndexOf(open);
+            int closeIndex = response.IndexOf(close);
+            if (openIndex < 0 || closeIndex < 0)
+            {
+                Log(string.Format("tag {0} missing in reply (open at {1}, close at {2})", tag, openIndex, closeIndex));
+            }
+            int start = openIndex + open.Length;
+            return response.Substring(start, closeIndex - start);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the thread, so lines from the UI thread and
+        /// from the callback can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[StockYahoo {0:HH:mm:ss.fff} thread {1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
     }
 }
